Conversations misbehave when an account is named twice. Creating one for A, A and B stores A as two members, and from then on reading A's last-read position or A's messages throws. Looking up a conversation by accounts A and A can return the one between A and B.

An account should count as one member however often it is named, both when creating a conversation and when looking one up by its accounts. Conversations already saved with a repeated member must become readable and findable, showing that member once. Members added later should start with the same stored markers as the original ones.

The members array of a conversation is meant to be a set of accounts, but nothing in CreateConversation says so. CreateConversation maps every id it receives to its own entry, and its summary even states that duplicate ids are kept as separate members. The reading side assumes the opposite: getLastReadSequence and the hide-marker lookup in getDirectMessages both use Single on accountId, which throws as soon as an account has two entries.

Take a creation call with A, A and B. Today the stored array has three entries, two of them for A, each with lastReadSequence 0 and hideSequence 0. When A opens the conversation, getDirectMessages calls getLastReadSequence first, Single finds two matches, and an InvalidOperationException comes out before any message is looked at. B has one entry and reads normally. So the conversation is broken for exactly the account that was named twice, and only on later reads, far from the call that caused it.

The lookup by accounts has the same confusion in another form. It asks for a members array whose size equals accountIds.Count() and which contains each id. With A and A that becomes size 2 containing A, and a conversation between A and B satisfies it. With A, A and B it becomes size 3 containing A and B, which a conversation of A, B and C also satisfies. A repeated id therefore quietly turns an exact match into a wrong one.

On the writing side the remedy is to pass the ids through Distinct in CreateConversation. Rejecting repeats with an exception is the other obvious choice, but a caller that builds its list from the sender plus the recipients can produce a repeat quite innocently, and the meaning of such a list is clear. Creating for A, A and B then stores two entries, A and B, in the order in which they are first named.

That does nothing for documents that are already saved, so the readers have to cope with them too. I need a rule for which of the repeated entries counts. The marker updates already give the answer: they match on members.accountId and write through the positional operator, which picks the first matching element. The first entry is thus the one that has been receiving lastReadSequence and hideSequence values, while later repeats keep whatever they started with.

So reads take the first entry, through one small function that both getLastReadSequence and getDirectMessages use. I consider taking the highest marker over all of an account's entries, but that goes wrong if a caller sets a marker to a lower value: the write lands on the first entry while a stale higher value in a repeat wins. Using First keeps reads and writes on the same entry in either direction.

First also keeps the behaviour for an account that is not in the conversation. Single throws InvalidOperationException when nothing matches, and First does the same. In getDirectMessages the member is still resolved before the check for directMessages, so a non-member gets that exception even if the conversation has no messages yet. Callers in the other parts of the class use getLastReadSequence and getDirectMessages as well, so their signatures stay as they are.

The two marker updates differ only in the field they set, and both now depend on the first-entry rule. I put the shared update in one private method, so the rule is explained once, next to the query that makes it true. The public methods keep their signatures and still throw ItemNotFoundException when no document is affected. For a conversation with entries A, A and B, setting A's read marker to 5 changes the first A entry, and the next read returns 5 where today it throws.

Looking up by accounts needs more care than adding Distinct to the ids. With distinct ids, a size equal to their number plus a containment test for each is a truly exact match, since no room is left for anyone else. But a saved array of A, A and B has size 3, and today the caller who repeats A finds it. If the size simply became 2, that caller would get nothing and would probably start a second conversation, leaving the history behind.

Therefore the exact query runs first, and only if it finds nothing do I search the conversations that contain all the ids and keep one whose number of distinct accounts equals the number asked for. Now A, A and B and plain A and B both reach the saved A, A, B conversation. A and A means the set of A alone: the exact query asks for size 1, and in the second step a conversation of A and B has two distinct accounts, so it is not returned.

The cost of that second step is that it reads whole conversation documents, including their embedded messages, for the conversations the accounts share, whenever no exact match exists. That happens mainly when a new conversation is about to be started, and the enumeration ends at the first hit. I accept it rather than rewriting saved data from inside a lookup. An empty list of ids skips the second step, because there would be no conditions to combine, so it gets only the size 0 query it gets today.

All three public lookups hand their document to getConversationRow, which probably goes over the members itself. I do not want to depend on how it treats repeats, so each lookup first reduces the in-memory members array to the first entry per account. A null document, or one without members, passes through untouched, and an array without repeats is not rebuilt. Nothing is saved back by this step.

CreateConversationMember already leaves an existing member alone, and that stays. Its new entry, however, lacks hideSequence, unlike the entries written at creation. Building both through one function gives them the same shape, with both markers at 0, and since a missing hideSequence is read as 0 anyway, no message appears or disappears. The count and the push remain two separate steps, so two simultaneous calls can still add an account twice; with the first-entry rule that no longer breaks reading, and the comment there says so.

Tests should pin down that creating with A, A and B lets A read messages and move both markers, and that the stored array has two entries. A document inserted directly with A twice should be readable by A, follow a marker set both upwards and downwards, and be found by A and B in any repetition. A lookup for A and A must not return the conversation of A and B, and a lookup for A, A and B must not return that of A, B and C. Finally, a non-member should still get InvalidOperationException, and an unknown conversation should still give ItemNotFoundException on a marker update.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads conversations, CDN entries, online-presence times, forced feed subscriptions,
  * entity types and X509 certificates as MongoDB documents, using the legacy driver's Query and
- * Update builders. A conversation keeps its members in an embedded array, and each member has its
- * own lastReadSequence and hideSequence. getDirectMessages filters the conversation's embedded
+ * Update builders. A conversation keeps its members in an embedded array with one entry per
+ * account, and each entry has its own lastReadSequence and hideSequence. A stored array that
+ * repeats an account is read through that account's first entry, which is also the entry that the
+ * marker updates write. getDirectMessages filters the conversation's embedded
  * directMessages by those markers and by paging bounds, then builds each row through
  * getDirectMessageRow, which also loads the sender and attached files. Most update and delete
  * methods run in SafeMode and throw ItemNotFoundException when no document was affected. Entity
@@ -35,16 +37,16 @@
         {
             if (conversationDoc != null)
             {
-                // Single throws if the current account is not listed exactly once in members, so a
-                // non-member cannot read the conversation this way.
-                var lastReadSequence = getLastReadSequence(currentAccountId, conversationDoc);
+                // Throws if the current account is not listed in members, even when the
+                // conversation has no messages yet.
+                var member = getMemberEntry(currentAccountId, conversationDoc);
+                var lastReadSequence = member["lastReadSequence"].AsInt64;
                 if (conversationDoc.ContainsNotNull("directMessages"))
                 {
                     IEnumerable<BsonDocument> messages = conversationDoc["directMessages"].AsBsonArray.OfType<BsonDocument>();
-                    // Messages up to the member's hide marker stay hidden from it.
-                    var member = conversationDoc["members"].AsBsonArray.OfType<BsonDocument>().Single(x => x["accountId"].AsGuid == currentAccountId);
-                    // A missing or null hideSequence counts as 0, so nothing is hidden. Members
-                    // added by CreateConversationMember never get this field.
+                    // Messages up to the member's hide marker stay hidden from it. A missing or
+                    // null hideSequence counts as 0, so nothing is hidden; stored entries may lack
+                    // the field.
                     var hideSequence = member.ContainsNotNull("hideSequence") ? member["hideSequence"].AsInt64 : 0L;
                     messages = messages.Where(x => x["sequence"].AsInt64 > hideSequence);
                     if (before != null)
@@ -64,13 +66,84 @@
         }
 
         /// <summary>
-        /// AsInt64 requires the stored value to be an Int64. CreateConversation and
-        /// CreateConversationMember both store 0L.
+        /// The read marker of the account's member entry. AsInt64 requires the stored value to be
+        /// an Int64, and createMemberEntry stores 0L.
         /// </summary>
         private static long getLastReadSequence(Guid currentAccountId, BsonDocument conversationDoc)
         {
-            return conversationDoc["members"].AsBsonArray.OfType<BsonDocument>()
-                                             .Single(x => x["accountId"].AsGuid == currentAccountId)["lastReadSequence"].AsInt64;
+            return getMemberEntry(currentAccountId, conversationDoc)["lastReadSequence"].AsInt64;
+        }
+
+        /// <summary>
+        /// Builds the entry stored in members for one account. Both markers start at 0, so nothing
+        /// is hidden and all messages from others count as unread.
+        /// </summary>
+        private static BsonDocument createMemberEntry(Guid accountId)
+        {
+            return new BsonDocument(
+                new BsonElement("accountId", accountId),
+                new BsonElement("lastReadSequence", 0L),
+                new BsonElement("hideSequence", 0L));
+        }
+
+        private static IEnumerable<BsonDocument> getMemberEntries(BsonDocument conversationDoc)
+        {
+            return conversationDoc["members"].AsBsonArray.OfType<BsonDocument>();
+        }
+
+        /// <summary>
+        /// Returns the account's entry in members and throws InvalidOperationException if there is
+        /// none. Where a stored array repeats the account, the first entry counts, because that is
+        /// the one setMemberMarker writes. With entries A (read 5), A (read 0) and B, account A
+        /// has read up to 5.
+        /// </summary>
+        private static BsonDocument getMemberEntry(Guid accountId, BsonDocument conversationDoc)
+        {
+            return getMemberEntries(conversationDoc).First(x => x["accountId"].AsGuid == accountId);
+        }
+
+        /// <summary>
+        /// Reduces the members of a loaded conversation to the first entry of each account, in
+        /// their stored order. Only the document in memory changes; nothing is saved. A null
+        /// document, or one without members, is returned as it is.
+        /// </summary>
+        private static BsonDocument keepFirstMemberEntries(BsonDocument conversationDoc)
+        {
+            if (conversationDoc == null || !conversationDoc.ContainsNotNull("members"))
+                return conversationDoc;
+
+            var entries = getMemberEntries(conversationDoc).ToList();
+            var firstEntries = entries.GroupBy(x => x["accountId"].AsGuid).Select(x => x.First()).ToList();
+            if (firstEntries.Count < entries.Count)
+                conversationDoc["members"] = new BsonArray(firstEntries);
+            return conversationDoc;
+        }
+
+        /// <summary>
+        /// Finds a conversation whose members are exactly the given accounts, or null. The ids
+        /// must not contain repeats.
+        /// </summary>
+        private BsonDocument findConversationByMembers(Guid[] accountIds)
+        {
+            var memberQueries = new List<QueryComplete>();
+            foreach (var accountId in accountIds)
+                memberQueries.Add(Query.EQ("members.accountId", accountId));
+
+            // The ids are distinct, so an array of this size that contains each of them has no
+            // room for any other account.
+            var exactQueries = new List<QueryComplete>();
+            exactQueries.Add(Query.Size("members", accountIds.Length));
+            exactQueries.AddRange(memberQueries);
+            var doc = Conversations.FindOne(Query.And(exactQueries.ToArray()));
+            if (doc != null || accountIds.Length == 0)
+                return doc;
+
+            // A stored array that repeats an account is longer than its set of members, so the
+            // size test misses it. Every candidate here contains all the ids; it matches if it has
+            // no further accounts.
+            return Conversations.Find(Query.And(memberQueries.ToArray()))
+                                .FirstOrDefault(x => getMemberEntries(x).Select(m => m["accountId"].AsGuid)
+                                                                        .Distinct().Count() == accountIds.Length);
         }
 
         /// <summary>
@@ -117,59 +190,58 @@
         /// <summary>
         /// Every member starts with both markers at 0, so nothing is hidden and all messages from
         /// others count as unread. A null pageId is stored as BSON null. No directMessages array is
-        /// created, so getDirectMessages returns an empty list until one exists. Duplicate ids are
-        /// kept as separate members.
+        /// created, so getDirectMessages returns an empty list until one exists. An id given more
+        /// than once becomes a single member, at the position where it is first named.
         /// </summary>
         public void CreateConversation(Guid id, Guid? pageId, params Guid[] accountIds)
         {
             var conversationDoc = new BsonDocument();
             conversationDoc["pageId"] = pageId;
             conversationDoc["conversationId"] = id;
-            conversationDoc["members"] = new BsonArray(accountIds.Select(x => new BsonDocument(
-                               new BsonElement("accountId", x),
-                               new BsonElement("lastReadSequence", 0L),
-                               new BsonElement("hideSequence", 0L))));
+            conversationDoc["members"] = new BsonArray(accountIds.Distinct().Select(x => createMemberEntry(x)));
             Conversations.Insert(conversationDoc);
         }
 
         public ConversationRow GetConversation(Guid currentAccountId, Guid id)
         {
-            var doc = Conversations.FindOne(Query.EQ("conversationId", id));
+            var doc = keepFirstMemberEntries(Conversations.FindOne(Query.EQ("conversationId", id)));
             return getConversationRow(currentAccountId, doc);
         }
 
         /// <summary>
-        /// Matches a conversation whose members array has exactly as many entries as ids given and
-        /// contains each id. The size counts duplicates: [A, A] asks for two members including A,
-        /// so a conversation of A and B matches. If several conversations match, FindOne returns
-        /// just one of them.
+        /// Matches a conversation whose set of members is exactly the set of ids given. Repeats
+        /// count once on both sides: [A, A] asks for a conversation of A alone, and [A, B] also
+        /// finds one stored with the entries A, A and B. If several conversations match, just one
+        /// of them is returned.
         /// </summary>
         public ConversationRow GetConversation(Guid currentAccountId, IEnumerable<Guid> accountIds)
         {
-            var queries = new List<QueryComplete>();
-            queries.Add(Query.Size("members", accountIds.Count()));
-            foreach (var groupUserId in accountIds)
-                queries.Add(Query.EQ("members.accountId", groupUserId));
-
-            var doc = Conversations.FindOne(Query.And(queries.ToArray()));
+            var doc = keepFirstMemberEntries(findConversationByMembers(accountIds.Distinct().ToArray()));
             return getConversationRow(currentAccountId, doc);
         }
 
         public void UpdateConversationLastReadSequence(Guid conversationId, Guid currentAccountId, long sequence)
         {
-            // The query on members.accountId is what lets the positional $ operator pick that
-            // member's entry. The other members' markers stay unchanged.
-            var result = Conversations.Update(Query.And(Query.EQ("conversationId", conversationId), Query.EQ("members.accountId", currentAccountId)),
-                                              Update.Set("members.$.lastReadSequence", sequence), SafeMode.True);
-            if (result.DocumentsAffected < 1) throw new ItemNotFoundException();
+            setMemberMarker(conversationId, currentAccountId, "lastReadSequence", sequence);
         }
 
         public void UpdateConversationHideSequence(Guid conversationId, Guid currentAccountId, long sequence)
         {
             // After this call, getDirectMessages drops every message with a sequence at or below
             // the new value for this member only.
-            var result = Conversations.Update(Query.And(Query.EQ("conversationId", conversationId), Query.EQ("members.accountId", currentAccountId)),
-                                              Update.Set("members.$.hideSequence", sequence), SafeMode.True);
+            setMemberMarker(conversationId, currentAccountId, "hideSequence", sequence);
+        }
+
+        /// <summary>
+        /// Sets one marker field on the account's member entry. The query on members.accountId is
+        /// what lets the positional $ operator pick that entry. If a stored array repeats the
+        /// account, the operator picks the first entry, the same one getMemberEntry reads. The
+        /// other members' markers stay unchanged.
+        /// </summary>
+        private void setMemberMarker(Guid conversationId, Guid accountId, string marker, long sequence)
+        {
+            var result = Conversations.Update(Query.And(Query.EQ("conversationId", conversationId), Query.EQ("members.accountId", accountId)),
+                                              Update.Set("members.$." + marker, sequence), SafeMode.True);
             if (result.DocumentsAffected < 1) throw new ItemNotFoundException();
         }
 
@@ -178,12 +250,12 @@
             // Adding an existing member changes nothing and throws nothing.
             if (Conversations.Count(Query.And(Query.EQ("conversationId", conversationId), Query.EQ("members.accountId", accountId))) == 0)
             {
-                // The new member starts at lastReadSequence 0, so earlier messages from others
-                // count as unread for them. The entry has no hideSequence, which getDirectMessages
-                // reads as 0.
-                var accountDoc = new BsonDocument(new BsonElement("accountId", accountId), new BsonElement("lastReadSequence", 0L));
+                // The new member starts with the same markers as the members a conversation is
+                // created with, so earlier messages from others count as unread for them. Two
+                // simultaneous calls can both see a count of 0 and push the account twice; reads
+                // then use the first entry.
                 var result = Conversations.Update(Query.EQ("conversationId", conversationId),
-                                                  Update.Push("members", accountDoc), SafeMode.True);
+                                                  Update.Push("members", createMemberEntry(accountId)), SafeMode.True);
                 if (result.DocumentsAffected < 1) throw new ItemNotFoundException();
             }
         }
@@ -200,7 +272,7 @@
 
         public ConversationRow GetConversationByPageId(Guid currentAccountId, Guid pageId)
         {
-            var doc = Conversations.FindOne(Query.EQ("pageId", pageId));
+            var doc = keepFirstMemberEntries(Conversations.FindOne(Query.EQ("pageId", pageId)));
             return getConversationRow(currentAccountId, doc);
         }
         #endregion Conversations
